When the endpoint address changes, every post in progress is cancelled and its batch goes back to the caller, although the new address is already in use. A post that starts just as the address changes can also be cancelled, or run on a client that is already disposed.

A batch cut short by an address change should go out to the new address within the same send, with a limit on repeats if the address keeps changing. A report of the address already in use should no longer interrupt running posts. Ordinary failures should still return the batch as they do today.

The channel holds one token source for all posts, separate from the client that does the posting. EndpointsValueChanged first moves to the new client, then calls Cancel on the shared source, then installs a fresh one. The private SendAsync reads the shared token and passes it to PostAsync, which picks its client from the httpClient field by itself. So the token and the client used by one post come from two fields read at two different moments, and nothing keeps them in step.

The first consequence is the plain one. A post running against the old address is cancelled, and according to the description at the top of the class a failed post gives the batch's records back to the caller. That is a poor outcome here, because the swap happens before the Cancel: by the time the post is interrupted, a client for the new address is already in the field and the serialized bytes are still in the stream. The channel has everything it needs to finish the job and gives up anyway.

The second consequence is a race. The comment in EndpointsValueChanged says the client is moved first so that posts started after the Cancel pick up the new address. A post that starts between the move and the Cancel also picks up the new address, but it holds the old token and is cancelled with the rest. One that reads the token after Cancel and before the replacement source is installed gets a token that is already cancelled, and the ThrowIfCancellationRequested at the top of PostAsync ends it at once.

There is a third problem in the loop that acquires the client. Suppose a post reads client A, and before it takes its reference A is swapped out for B and its count drops to zero. Acquire returns 1, the condition 1 <= 1 holds, and the field now holds B, so nothing is thrown. The loop then calls Acquire on A again, because the local variable is never refreshed. That returns 2, the loop ends, and the post carries on with a client that is already disposed.

The first two come from the same cause, so I want one cure for them: cancellation belongs to the client, not to the channel. If each SharedHttpClient carries its own source, a post holding a client automatically holds the right token. Swapping the client cancels exactly the posts that run on it, and a post on the replacement cannot be touched by the change that put it there. The channel-wide field, its creation method and the constructor call then have no purpose.

The obvious smaller alternative is to keep the shared source and simply call PostAsync again after a cancellation. I don't like it. SendAsync would have to hold on to the token it passed in order to tell whether the cancellation came from an endpoint change or from something else, such as a request timeout, and the repeat might itself pick up the already cancelled token in the gap before the new source is installed. With the token on the client, the test is exact: was this client abandoned?

That test goes into an exception filter on OperationCanceledException in SendAsync. If the client's token is cancelled and attempts remain, the loop rewinds the stream and acquires the current client. Any other cancellation does not match the filter and reaches the handlers that already follow the try block, so a timeout on a live client is not repeated. A post that returns false still ends the send immediately, because a refused or failed batch is a matter for the caller, as it is today.

The repeat needs a bound. Each extra attempt requires another address change, so it is unlikely to run away, but a provider that flips constantly could hold one batch for a long time. I settle on three posts per send. On the third the filter no longer matches, the cancellation goes to the existing handler, and the batch goes back as it would now.

For SendAsync to know which client was abandoned, it has to be the one that acquires it. PostAsync therefore receives the client, and its finally block keeps giving the reference back. That makes it important that nothing in PostAsync can throw or await ahead of its try, or the reference would leak. The switch to the thread pool consequently moves into SendAsync, before any client is acquired, which also means it is done once per send and not once per attempt. The early cancellation check goes too; the token is still observed by the copy and checked again before the request is sent.

Acquisition gets its own method that rereads the field on every pass. Acquire itself also has to change, since an increment on a dead client raises its count from 0 to 1, and the next thread to try would see 2 and believe the client is alive. It becomes a compare-and-swap loop that never moves a count off zero and returns whether a reference was taken. In the example above, Acquire on A now returns false, the field holds B, the next pass raises B's count from 1 to 2 and the post goes to the new address. If the field still holds the dead client, ObjectDisposedException is thrown as before.

Order matters in ReplaceHttpClient. Abandon runs only after the exchange has succeeded, so a cancelled post that looks at the field again finds the replacement. This holds even if its continuation runs inside Cancel on the provider's thread. The channel's own reference is released afterwards, in a finally, so the old client stays alive while Cancel is running and is still released if a callback throws. I leave the source undisposed: it has no timer and nobody asks for its wait handle, so there is nothing to free, and reading the token after the release stays safe.

Take a concrete run. The address is X, a batch is being posted on A, and the provider reports Y. Today B is installed, the shared token is cancelled, the post on A ends and the records go back. With the new code B is installed, A's token is cancelled, the first attempt matches the filter, and the second attempt posts the same bytes to Y. If the provider reports X again while A already points at X, today the shared token is cancelled regardless. Since cancellation now happens only after a real exchange, running posts are left alone.

One thing does not get better, and I accept it. The old endpoint may have received a batch in full before its post was cancelled, so the batch can arrive twice. A caller that gets the records back and sends them again has the same exposure today, so the risk is not new, only closer in time. The rewind to the starting position before each repeat is there because a cancelled copy may not have reached the line in PostAsync that restores it.

Tests should use a local listener that holds its response. With a change from X to Y during the post, the send should return an empty collection and Y should receive the complete body, both with and without gzip. A report of X during a post to X should let it finish. A change during each of three posts should return all records, and a status other than 200 should produce exactly one request. The acquisition race is hard to hit from outside, so a stress test that changes the address while many sends run is probably the practical check.

@@ -3,8 +3,9 @@
  * change while the channel is in use. SendAsync serializes a batch through an adapter from the
  * factory into an in-memory stream, gzip-compressed if enabled, then posts it with the client
  * currently held in the httpClient field. If the post fails, the batch's records are returned to
- * the caller. When the endpoint provider reports a change, the client is swapped atomically and
- * the current cancellation token is cancelled. Clients are reference counted, so a post that is in
+ * the caller. When the endpoint provider reports a new address, the client is swapped atomically,
+ * and posts still running on the old client are cancelled and sent again to the new address, up to
+ * a fixed number of attempts. Clients are reference counted, so a post that is in
  * progress keeps its client alive until it ends. When embedded certificates are enabled, a server
  * certificate with policy errors is checked against them, and the verdict is cached by thumbprint.
  */
@@ -79,10 +80,10 @@
         private HttpChannel.SharedHttpClient httpClient;
 
         /// <summary>
-        /// Token source for every post; it is cancelled and replaced on an endpoint change, so
-        /// posts still using the old address are abandoned.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// Number of times one batch may be posted within a single send. Only a post cut short by
+        /// an endpoint change is repeated, so this is the bound when the address keeps changing.
+        /// </summary>
+        private const int MaxPostAttempts = 3;
          
         private ValueEventHandler<System.Uri> endpointFailed;
         
@@ -117,9 +118,6 @@
                 endpointUrlsChange.ValueChanged += this.EndpointsValueChanged;
                 this.endpointChange = Disposable.Create(() => endpointUrlsChange.ValueChanged -= this.EndpointsValueChanged);
             }
-
-            // The token source must exist before the first send reads its token.
-            this.CreateCancellationTokenSource();
 
             if (useEmbeddedCertificates)
             {
@@ -250,23 +248,15 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void CreateCancellationTokenSource() =>
-            Interlocked.Exchange(ref this.cancellationTokenSource, new CancellationTokenSource())?.Dispose();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndpointsValueChanged(object origin, ValueEventArgs<System.Uri> args)
         {
             System.Uri latest = args.Value;
 
             Check.NotNull(latest, "endpointUri");
 
-            // The client is moved first, so posts started after the Cancel below pick up the new
-            // address.
+            // Replacing the client also cancels the posts still running on the old one. A report
+            // of the address already in use replaces nothing and leaves running posts alone.
             this.MoveToNewEndpoint(latest);
-
-            this.cancellationTokenSource.Cancel();
-            this.CreateCancellationTokenSource();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,15 +274,40 @@
             // return the batch.
             try
             {
-                Logger.Trace(CultureInfo.InvariantCulture, "Sending {0} bytes to {1}", stream.Length, this.httpClient.BaseAddress);
-                
-                if (await this.PostAsync(stream, this.cancellationTokenSource.Token))
-                {
-                    Logger.Trace("Successfully sent bytes.");
-                    return true;
-                }
-
-                Logger.Trace("Failed sending bytes.");
+                // Switch before a client is acquired, so that no reference is held across it.
+                if (SynchronizationContext.Current != null)
+                {
+                    await new SwitchToThreadPool();
+                }
+
+                long start = stream.Position;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    // PostAsync gives back the reference acquired here.
+                    SharedHttpClient client = this.AcquireHttpClient();
+
+                    try
+                    {
+                        Logger.Trace(CultureInfo.InvariantCulture, "Sending {0} bytes to {1}", stream.Length, client.BaseAddress);
+
+                        if (await this.PostAsync(stream, client))
+                        {
+                            Logger.Trace("Successfully sent bytes.");
+                            return true;
+                        }
+
+                        Logger.Trace("Failed sending bytes.");
+                        return false;
+                    }
+                    catch (OperationCanceledException) when (attempt < MaxPostAttempts && client.Abandoned.IsCancellationRequested)
+                    {
+                        // A cancelled copy may leave the stream anywhere, so rewind it before the
+                        // batch is posted to the new address.
+                        Logger.Trace("Endpoint changed while sending, trying the new address.");
+                        stream.Seek(start, SeekOrigin.Begin);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -355,11 +370,20 @@
 
                 if (ReferenceEquals(exchanged, current))
                 {
-                    // This releases the channel's initial reference on the old client; posts still
-                    // holding it keep it alive until they release it.
+                    // The field already holds the replacement, so a post cancelled by Abandon finds
+                    // the new address when it is repeated. The channel's initial reference on the
+                    // old client is released last; posts still holding it keep it alive until they
+                    // release it.
                     if (exchanged != null)
                     {
-                        DisposeHttpClient(exchanged);
+                        try
+                        {
+                            exchanged.Abandon();
+                        }
+                        finally
+                        {
+                            DisposeHttpClient(exchanged);
+                        }
                     }
 
                     break;
@@ -371,37 +395,39 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private async Task<bool> PostAsync(Stream stream, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The await on SwitchToThreadPool is reached only when a synchronization context is
-            // present.
-            if (SynchronizationContext.Current != null)
-            {
-                await new SwitchToThreadPool();
-            }
-
-            SharedHttpClient client = Interlocked.CompareExchange(ref this.httpClient, null, null);
-
-            if (client == null)
-            {
-                throw new ObjectDisposedException(nameof(HttpChannel));
-            }
-
-            // Acquire returns the incremented count, so 1 or less means the count had already
-            // fallen to zero and the client was released and disposed. If the field still holds
-            // that client, the channel is treated as disposed.
-            while (client.Acquire() <= 1)
-            {
-                if (ReferenceEquals(Interlocked.CompareExchange(ref this.httpClient, client, client), client))
+        private SharedHttpClient AcquireHttpClient()
+        {
+            for (;;)
+            {
+                SharedHttpClient client = Interlocked.CompareExchange(ref this.httpClient, null, null);
+
+                if (client == null)
+                {
+                    throw new ObjectDisposedException(nameof(HttpChannel));
+                }
+
+                if (client.Acquire())
+                {
+                    return client;
+                }
+
+                // The client was released and disposed after it was read. If the field still holds
+                // it, the channel is treated as disposed; otherwise its replacement is tried.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref this.httpClient, null, null), client))
                 {
                     throw new ObjectDisposedException(client.GetType().Name);
                 }
             }
-
-            // Every exit path runs the finally block, which gives back the reference acquired
-            // above.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private async Task<bool> PostAsync(Stream stream, SharedHttpClient client)
+        {
+            CancellationToken cancellationToken = client.Abandoned;
+
+            // Every exit path runs the finally block, which gives back the reference the caller
+            // acquired.
             try
             {
                 using (HttpRequestMessage request = new HttpRequestMessage())
@@ -460,7 +486,7 @@
             {
                 // Rethrows unchanged if this token was not cancelled, such as on an HttpClient
                 // timeout, or if the exception already carries this token; otherwise it is
-                // rewrapped to carry the channel's token.
+                // rewrapped to carry the client's token.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     throw;
@@ -565,6 +591,12 @@
         /// </summary>
         private sealed class SharedHttpClient : HttpClient
         {
+            /// <summary>
+            /// Never disposed: it has no timer or wait handle to free, and its token may be read
+            /// after the client itself is gone.
+            /// </summary>
+            private readonly CancellationTokenSource abandonment = new CancellationTokenSource();
+
             private int referenceCount;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -581,7 +613,32 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public int Acquire() => Interlocked.Increment(ref this.referenceCount);
+            public bool Acquire()
+            {
+                // A count of zero is final, so it is never raised again; false means the client
+                // has already been released and disposed.
+                int count = Volatile.Read(ref this.referenceCount);
+                while (count > 0)
+                {
+                    int seen = Interlocked.CompareExchange(ref this.referenceCount, count + 1, count);
+                    if (seen == count)
+                    {
+                        return true;
+                    }
+
+                    count = seen;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Cancelled once the channel has replaced this client with one for another address.
+            /// </summary>
+            public CancellationToken Abandoned => this.abandonment.Token;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Abandon() => this.abandonment.Cancel();
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Release()
